A validation hint disappears on the first edit to its field, even when the new text is just as invalid, so users lose the guidance while still correcting it. Let callers of Show optionally supply a check of the field's current text, so the hint stays with an up-to-date message until the text is acceptable. Existing three-argument Show calls must behave as they do today.

Today the listener that Show registers on the field takes the new text as its parameter s and never looks at it. It goes straight to ValidatedInputChanged, so the first change dismisses the hint and, as the header comment says, every linked hint. The comment in Show is candid that even retyping the same text counts. That suits a form validated only on submit, but it means the message vanishes at the moment the user starts acting on it, whether or not the problem is solved.

The listener already holds everything needed to decide, except the rule itself, which only the caller knows. I therefore add a four-argument Show that accepts a Func from string to string. It receives the new text and returns the error that still applies, or null or an empty string when none does. A plain true/false condition would also keep the hint up, but the message would then freeze at its first wording, which is wrong for anything that counts or names the remaining fault. Returning the message covers both needs with one callback. I pass it to Show rather than storing it in a settable property, because it belongs to the same call as the field and the first error text, and the closure can simply capture it.

Take a field that needs eight characters and currently holds "abc". If the user types a "d", the present listener receives "abcd" and removes the hint at once. With a callback that returns "4 more characters needed" for that text, the new listener writes that message into textError and returns, so the hint and its links stay. When the text reaches "abcdefgh" and the callback returns null, the listener falls through to ValidatedInputChanged and dismissal proceeds as it does now.

The three-argument Show stays and forwards null. FormValidation calls it in that form, and with null the remaining error is always null, so every change still leads directly to ValidatedInputChanged. One case needs a decision: a linked hint may have a callback of its own that is not yet satisfied when the hint it is linked to is dismissed. I let it go along with the other, since linking already means that the hints leave together, and I say so in the summary comment. The position is not recalculated when the message changes, so a caller that returns much longer texts should check how they fit.

The header comment and the remark about any edit triggering removal both become false once a callback is given, so they need rewording. A test should pin down that a null callback removes on the first change, that a non-empty result keeps the hint and replaces its text, that null and an empty string both dismiss it, and that linked hints survive until that point.

@@ -1,7 +1,8 @@
 /*
  * A floating error hint tied to one InputField, plus its text object, which can be reparented
  * elsewhere. Init parents and hides the hint, and Show places it, sets its text and listens for
- * the field's value changes. The first change removes the hint and every linked hint. Remove
+ * the field's value changes. The first change removes the hint and every linked hint; if Show got
+ * a revalidate callback, the first change that leaves no error does so instead. Remove
  * resets the field's style, raises Removed and destroys both objects.
  */
 using UnityEngine;
@@ -58,6 +59,18 @@
 
     public void Show(InputField field, string errorText, Vector3 position)
     {
+        Show(field, errorText, position, null);
+    }
+
+    /// <summary>
+    /// Shows the hint and keeps it up for as long as revalidate still reports an error.
+    /// revalidate gets the field's new text after each change and returns the error to display,
+    /// or null or an empty string once the text is acceptable. Without it, the first change
+    /// removes the hint. A hint linked to another one is removed together with that one,
+    /// whatever its own revalidate would return.
+    /// </summary>
+    public void Show(InputField field, string errorText, Vector3 position, Func<string, string> revalidate)
+    {
         if (textFieldParent != null)
         {
             // With worldPositionStays false, the text keeps its local layout under the new parent.
@@ -69,9 +82,15 @@
 
         this.field = field;
         inputChangedListener = (s) => {
+            string remainingError = revalidate != null ? revalidate(s) : null;
+            if (!string.IsNullOrEmpty(remainingError))
+            {
+                textError.text = remainingError;
+                return;
+            }
             ValidatedInputChanged();
         };
-        // Any edit to the field, even retyping the same text, triggers removal.
+        // Without revalidate, any edit to the field, even retyping the same text, triggers removal.
         field.onValueChanged.AddListener(inputChangedListener);
     }
 
